On the clothes-changing screen, touching a mannequin does nothing at all when the companion field has no current character. Selling a spare item has nothing to do with who is wearing what, yet the player must first bring up a character before an item can even be picked. Please let items be selected and sold, and a started sale be cancelled, with no character present. Wearing must stay unavailable in that situation, since there is nobody to dress. With a character present, the screen should behave as it does today.

SetSelectContents asks the dog field for its current character and puts everything it does behind a null check. Without a character there is no touch sound, no selection frame and no call to Selected, so the buttons never learn about the item. The check is there for a reason, because the worn comparison reads data.worker[current.id], but that comparison is the only step that needs a character. The frame, the sound and the stock lookup work from the touched item and the current tab alone.

So I want to narrow the condition instead of keeping it around the whole method. With no character, nothing is worn, and current_object can simply be false. The comparison sits behind current != null in the same expression, so current.id is never read on a null reference. Everything else in the method runs unconditionally, in the same order as now.

That alone would be wrong, because Selected derives the Fix button from !current_object && stock_count > 0. An unworn item in stock would then offer Fix with nobody to dress. Fix needs a character, and a test in the program already expects a NullReferenceException from Fix in one setup, so I leave that method's behaviour alone and keep the button from being offered. Selected therefore also requires dressup.GetCurrent() to be non-null before it passes true as the first argument of UIEnabled. The second argument, which depends only on stock, stays as it is, and that is what makes selling possible.

I considered passing the missing character into Selected as current_object = true, which would also turn the first argument false. It does not work: the block right below enables unset_button for a worn item, so the player would get exactly the button that makes no sense here. Adding a parameter to Selected is no better, since it is an override and its signature is shared with the base class. Asking the dog field inside Selected also covers any other path that calls it, probably including the one that reselects an item after a completed sale.

CancelSales is another place that assumes a character. It reads m.data.worker[current.id] to decide whether Fix comes back, which was harmless as long as an item could only be picked with a character around. Once a sale can start without one, backing out of it would throw before sales_ok_button is disabled and CloseSales runs. With the null test in front, Fix is just not offered again, and the two closing steps still run.

Take an item with stock 3 and no current character. Today the touch has no effect; afterwards the frame appears and Selected calls UIEnabled(false, true). With a character who does not wear the item, the same stock gives UIEnabled(true, true) both before and after. A worn item with stock 2 gives UIEnabled(false, true) in both cases, and then fix is disabled and unset is enabled so it can be taken off. With stock 0 and no character, the item is framed but both arguments are false, which matches what an unworn item with stock 0 already gives when a character is present.

A character may also appear while an item is selected. The dog field calls Unselected and SetCurrentMark on this screen, probably when its character changes, which would clear the selection; I still have to check that. If it does not, Fix merely stays off until the item is touched again or a sale is cancelled, so the failure is on the safe side. It also remains to be checked that the base class's touch handling does not itself demand a character.

Tests should pin down three things with GetCurrent returning null: a touch creates a selection and leaves only the sale available, Selected never offers Fix however large the stock is, and CancelSales returns without an exception and closes the sale. A companion case with a character present should confirm that worn and unworn items still give the same button states. The summary on SetSelectContents says it does nothing without a character, so it has to be reworded, and the class overview deserves a sentence on the new rule.

@@ -6,7 +6,8 @@
  * field picks the category for every lookup into clothes_stock, worker clothes and scroll data, so
  * it must change together with the scroller contents. Touching a mannequin selects it, Fix wears
  * or removes the item, and Sales/FixSales sell it for coins; both Fix and FixSales save data
- * afterwards.
+ * afterwards. Picking and selling an item need no current character in the dog field; wearing
+ * does.
  */
 using System;
 using System.Collections;
@@ -196,26 +197,23 @@
 		return Common.Select.Create(t, SelectPos, SelectMin, SelectMax, selected);
 	}
 	/// <summary>
-	/// Does nothing when the dog field has no current character; otherwise builds the selection
-	/// frame and passes worn state and stock to Selected.
+	/// Builds the selection frame and passes worn state and stock to Selected. When the dog field
+	/// has no current character the item counts as unworn, so it can still be picked for sale.
 	/// </summary>
 	protected override void SetSelectContents(TouchEvent.Param param)
 	{
-		Character current = dressup.GetCurrent();
-		if (current != null)
-		{
-			Sound.PlaySe(Sound.SeType.Character_Touch);
-
-			Clothes.Set		new_clothes = param.value_obj2 as Clothes.Set;
-			var				contents = new SelectContents(param.value_obj1, new_clothes);
-			
-			select = GetSelect(param.value_obj1.transform, contents);
-
-			bool			current_object = IsCurrentClothes(data.worker[current.id].clothes, new_clothes);
-			// Stock is indexed by the selected set's value in the current tab.
-			int				stock_count = data.clothes_stock.units[(int)tab].counts[new_clothes.GetValue(tab)];
-			Selected(new_clothes, current_object, stock_count);
-		}
+		Sound.PlaySe(Sound.SeType.Character_Touch);
+
+		Clothes.Set		new_clothes = param.value_obj2 as Clothes.Set;
+		var				contents = new SelectContents(param.value_obj1, new_clothes);
+
+		select = GetSelect(param.value_obj1.transform, contents);
+
+		Character		current = dressup.GetCurrent();
+		bool			current_object = current != null && IsCurrentClothes(data.worker[current.id].clothes, new_clothes);
+		// Stock is indexed by the selected set's value in the current tab.
+		int				stock_count = data.clothes_stock.units[(int)tab].counts[new_clothes.GetValue(tab)];
+		Selected(new_clothes, current_object, stock_count);
 	}
 	private bool IsCurrentClothes(Clothes.Set current, Clothes.Set clothes)
 	{
@@ -227,8 +225,9 @@
 
 		// Fix is offered only for an unworn item in stock; e.g. a worn item with stock 2 gives
 		// UIEnabled(false, true), then the block below re-enables fix and unset so it can be taken
-		// off.
-		UIEnabled(!current_object && stock_count > 0, stock_count > 0);
+		// off. Without a current character there is nobody to dress, so only the sale is offered.
+		bool can_wear = dressup.GetCurrent() != null && !current_object;
+		UIEnabled(can_wear && stock_count > 0, stock_count > 0);
 
 		if (current_object == true)
 		{
@@ -479,8 +478,9 @@
 	{
 		Character current = dressup.GetCurrent();
 		Clothes.Set set = (((SelectContents)select.selected).contents as Clothes.Set);
-		// Fix is re-offered only when the selected item is not the one being worn.
-		if (m.data.worker[current.id].clothes.GetValue(tab) != set.GetValue(tab))
+		// Fix is re-offered only when there is a current character who is not wearing the selected
+		// item.
+		if (current != null && m.data.worker[current.id].clothes.GetValue(tab) != set.GetValue(tab))
 		{
 			Field.ButtonEnabled(fix_button);
 		}
